The reward popup for a chest does not always start over the chest that was opened. Where it starts is worked out from a cell width read before the chest-count layout changes that width. That width is also what spaces the chests. The grid and scroll view offsets are taken as absolute values, so the result is wrong whenever either offset is positive.

There is a second fault: after the first reward, later rewards fly in without their scale animation.

Chests should sit at the spacing the chosen layout uses. Each reward should fly in from the chest that was opened and play in full every time.

The panel lays out one chest per entry and later flies a reward popup from the opened chest to the centre. Both depend on `mCellWidth`, and right now that field is filled too early. In `V_Init` it is read from the grid's `UIGrid` just after the close button is hooked up. That is before the branch that picks a layout by chest count. The branch then writes new cell widths onto the grid. The four-or-more branch, for example, sets `cellWidth = 320` and moves the grid to x -240.

The grid component gets the new width, but `mCellWidth` keeps the prefab's old value. The loop then places every chest at `mCellWidth * i`, so the spacing the layout chose is never used for our own placement.

The coroutine that shows the reward has the same stale value built into its arithmetic. It computes `CurrentKickIndex * mCellWidth - (Mathf.Abs(gridX) + Mathf.Abs(scrollX)) + 60`. Two things are wrong here. The first is the stale width. The second is `Mathf.Abs`, which only gives the right answer while both offsets are zero or negative. The chest's position as seen from the scroll view's parent is the signed sum of the chest, grid and scroll view local positions. If the scroll view sits at a positive x, its offset is subtracted when it should be added. That can happen when it is pulled past its bounds, and probably also when the prefab places it to the right. The single-chest layout keeps the prefab's grid position, so the same problem applies to the grid offset there.

To make the numbers concrete, suppose the prefab's cell width were 400 and there are four or more chests. Today chest 2 is placed at x 800 while the grid believes in 320. The popup starts at 800 - 240 - 0 + 60 = 620. With the width read after the layout, chest 2 sits at 640 and the popup starts at 640 - 240 + 0 + 60 = 460. That matches the example the existing comment already promises.

Now take the normal width with the scroll view at x 20. The old formula gives 640 - 240 - 20 + 60 = 440. The signed sum gives 640 - 240 + 20 + 60 = 480, which is 20 further right, as the chest really is. In the usual case, scrolled to the left so the scroll view x is -300, both give 160. The fix therefore only moves the popup in the cases where it was wrong.

For the width, the simplest correct move is to read `mCellWidth` again after the layout branch instead of before it. I considered writing the chosen width into `mCellWidth` inside each branch. But the single-chest branch deliberately keeps the prefab width, and reading the grid afterwards covers every branch, including that one, with one line. The early read has no other purpose, so it goes away rather than being kept as a second, misleading value.

For the popup x, I could keep using `index * mCellWidth` once the width is right. Reading the chest's real local position is sturdier, though. `UIGrid` may reposition its children itself, probably in its own start-up, and the popup should follow wherever the chest actually ended up. For that I keep the created chest objects in a list that runs parallel to `AnimBaoXiang`, in the same order. A small helper then adds the chest x, the grid x and the scroll view x with their signs, and keeps the existing +60 shift. I considered converting the chest's world position into the popup's parent space. I rejected it because the +60 and the implied reference frame were tuned against the present sum. Changing the frame could move the popup in the ordinary case, which is not what this fix is about.

The scale animation is the second half of the same fly-in. The coroutine switches the position tween on explicitly but never enables `mTweenJiangLiScale`. `StopJiangLiBgAnim`, which runs when the position tween finishes, turns both tweens off. The close handler rewinds them, but rewinding does not enable a tween. So from the second reward on, the scale tween stays disabled and the popup just sits at its starting scale while it slides.

The fix is to rewind both tweens and enable both each time a reward is shown. The rewind must come after the new `from` and `to` are assigned. That way the first frame is sampled at this chest's start point and not at the previous chest's. Enabling only the position tween, as now, is exactly the gap.

There is also a smaller hole in how the coroutine picks its chest. It reads `CurrentKickIndex` before the one-second wait and again after it. The gate reopens when the open animation completes, and the network layer sets `IsCanClick = true` by itself, probably when a request fails. So another chest click during the wait can change `CurrentKickIndex`, and the popup would then start over that other chest. Taking the index into a local once, at the start of the coroutine, keeps the animation, its completion hook and the popup position all on the chest whose reward is being shown. `CompleteAnim` still reads `CurrentKickIndex`. That is the click bookkeeping, not the fly-in, so I leave it alone.

Several things stay as they are. The gate stays. The order of the open animation, the wait, the icon and the "X" count label stays. The 250 drop height and the move to the centre stay. The sprite sizing stays. `IsCanClick` and `ShowTrunTableTipsDialog` keep their meaning, so the network handler and the test that waits for `IsCanClick` to become true see the same behaviour. Visibly, callers will notice three things: chest spacing follows the chosen layout width, the popup starts over the actual chest in the positive-offset cases, and every reward scales in rather than only the first.

As for edge cases, the chest list is filled in the same loop and the same order as `AnimBaoXiang`, so any index valid for one is valid for the other. It is recreated in `V_Init` alongside the animation list. With one chest, the grid offset is whatever the prefab holds, and the signed sum now handles that. Rewinding the tweens while the popup is still inactive is harmless, because the activation that follows starts them from the rewound point.

A test should pin down a few things. After init with four or more chests, chest i should sit at x 320 * i. After init with three chests, chest i should sit at 320 * i, whatever the prefab width was. With the grid at -240 and the scroll view at 0, opening chest 2 should start the popup at x 460, and with the scroll view at +20 it should start at 480. Showing two rewards one after the other should leave the scale tween enabled, and back at its start, when the second fly-in begins. Clicking a different chest during the wait should not move the popup away from the chest that was opened.

@@ -59,6 +59,12 @@
     List<Spine.AnimationState> AnimBaoXiang = null;
 
     /// <summary>
+    /// Holds the chest objects in the same order as AnimBaoXiang, so the reward popup can start
+    /// from where a chest actually sits.
+    /// </summary>
+    List<GameObject> BaoXiangItems = null;
+
+    /// <summary>
     /// Cleared when a chest is clicked and set again only in CompleteAnim, so further chest clicks
     /// are ignored until the open animation has finished.
     /// </summary>
@@ -91,6 +97,7 @@
         base.V_Init();
         IsCanClick = true;
         AnimBaoXiang = new List<Spine.AnimationState>();
+        BaoXiangItems = new List<GameObject>();
         CloseMiddleSceneObj = new List<Transform>();
         mBaoXiangGrid = transform.Find("Scroll View/BaoXiangGrid").gameObject;
         mBaoXiang = mBaoXiangGrid.transform.Find("BaoXiangAnim").gameObject;
@@ -116,7 +123,6 @@
         UIEventListener.Get(ButtonAddDiamond).onClick = onDiamondAddClick;
         TipGirdCellWidth = mTipGird.GetComponent<UIGrid>().cellWidth;
         UIEventListener.Get(BtnClose).onClick = Hide;
-        mCellWidth = mBaoXiangGrid.GetComponent<UIGrid>().cellWidth;
 
         GameObject _item;
         // With fewer than four chests the layout is fixed and the scroll view is turned off. With
@@ -148,6 +154,10 @@
             mBaoXiangGrid.transform.localPosition = new Vector3(-240, 0f, 0f);
             mBaoXiangGrid.GetComponent<UIGrid>().cellWidth = 320;
         }
+        // Reads the width back only now, after the layout above may have changed it, so chests
+        // are spaced by the width the grid actually uses. For example, four or more chests are
+        // spaced by 320 whatever width the prefab started with.
+        mCellWidth = mBaoXiangGrid.GetComponent<UIGrid>().cellWidth;
         for (int i = 0; i < MarineBabyDataMgr.Instance.M_listMarine.Count; i++)
         {
             // Each chest is a clone of the hidden BaoXiangAnim template, activated and parented to
@@ -161,6 +171,8 @@
             // the third chest sits at x 640.
             item.transform.localPosition = new Vector3(mCellWidth * i, 50, 0);
             AnimBaoXiang.Add(item.GetComponent<SkeletonAnimation>().AnimationState);
+            // Kept at the same index as its animation state.
+            BaoXiangItems.Add(item);
             // Copies i into a local so each click handler captures its own chest index.
             int index = i;
             UIEventListener.Get(item.gameObject).onClick = (GameObject go) =>
@@ -267,25 +279,33 @@
     /// <summary>
     /// Plays the open animation, waits the given number of seconds, then shows the reward popup.
     /// Value is expected to contain "=" with the good id before it and the count after it.
+    /// The chest is taken from CurrentKickIndex once at the start, so the animation and the popup
+    /// stay with that chest even if another chest is clicked during the wait.
     /// </summary>
     IEnumerator ShowJaingLi(float time, string value)
     {
         string CurrentValue = value;
-        AnimBaoXiang[CurrentKickIndex].SetAnimation(0, string.Format("baoxiang{0}_{1}", CurrentKickIndex + 1, 2), false);
-        AnimBaoXiang[CurrentKickIndex].TimeScale = 1;
+        int chest = CurrentKickIndex;
+        AnimBaoXiang[chest].SetAnimation(0, string.Format("baoxiang{0}_{1}", chest + 1, 2), false);
+        AnimBaoXiang[chest].TimeScale = 1;
         // CompleteAnim fires when the open animation ends and returns the chest to idle.
-        AnimBaoXiang[CurrentKickIndex].Complete += CompleteAnim;
+        AnimBaoXiang[chest].Complete += CompleteAnim;
         yield return new WaitForSeconds(time);
         int index = CurrentValue.IndexOf("=");
-        // Puts the popup over the clicked chest as seen through the scrolled grid. For example,
-        // chest 2 with width 320, grid x -240 and scroll view x 0 gives 640 - 240 + 60 = 460.
-        float x = CurrentKickIndex * mCellWidth - (Mathf.Abs(mBaoXiangGrid.transform.localPosition.x) + Mathf.Abs(mBaoXiangGrid.transform.parent.localPosition.x)) + 60;
+        // Puts the popup over the chest that was opened, as seen through the scrolled grid.
+        float x = GetJiangLiStartX(chest);
         mTweenJiangLiScale.transform.localPosition = new Vector3(x, 0, 0);
-        mTweenJiangLiPos.enabled = true;
         // The popup tweens from 250 above the chest down to the panel centre. StopJiangLiBgAnim
         // runs when this tween finishes.
         mTweenJiangLiPos.from = new Vector3(x, 250, 0);
         mTweenJiangLiPos.to = new Vector3(0, 0, 0);
+        // StopJiangLiBgAnim switches both tweens off after every fly-in, so both are rewound to
+        // their start and switched back on here. Rewinding after from is set makes the first
+        // frame start over this chest. Without this, later rewards would skip the scale tween.
+        mTweenJiangLiPos.ResetToBeginning();
+        mTweenJiangLiScale.ResetToBeginning();
+        mTweenJiangLiPos.enabled = true;
+        mTweenJiangLiScale.enabled = true;
         // The span before "=" is parsed as the good id for the icon. Scale 2 doubles its size.
         Singleton<AtlasMaster>.Instance.AssignSprite(mTweenJiangLiPos.transform.GetComponent<UISprite>(), Singleton<CSVLoadMgr>.Instance.m_ItemCsv.GetIconName(int.Parse(Singleton<MarineBabyDataMgr>.Instance.mGetString(CurrentValue, 0, index))), false);
         SetSpriteDeiensions(mTweenJiangLiPos.transform.GetComponent<UISprite>(), int.Parse(Singleton<MarineBabyDataMgr>.Instance.mGetString(CurrentValue, 0, index)), 2);
@@ -317,6 +337,21 @@
         {
             spr.SetDimensions(56 * Scale, 56 * Scale);
         }
+    }
+
+    /// <summary>
+    /// Returns the x at which the reward popup starts for the given chest. It adds the chest's own
+    /// position, the grid offset and the scroll view offset with their signs, then the usual 60
+    /// shift. For example, chest 2 at x 640 with grid x -240 and scroll view x 0 gives
+    /// 640 - 240 + 0 + 60 = 460, and with the scroll view at x 20 it gives 480.
+    /// </summary>
+    float GetJiangLiStartX(int chest)
+    {
+        Transform chestTrans = BaoXiangItems[chest].transform;
+        return chestTrans.localPosition.x
+            + mBaoXiangGrid.transform.localPosition.x
+            + mBaoXiangGrid.transform.parent.localPosition.x
+            + 60;
     }
 
     /// <summary>
